The shared player setup for the movement tests always lays a ground 40 units wide, so a walking player never reaches its edge within a short test. Let a test ask for a narrower ground, and cover a grounded player walking off the edge and falling.

The Player helper places its ground with Box(0, -0.5f, 40, 1), centred on x 0, so the ground always spans x -20 to 20 with its top at y 0. A caller chooses only the player's position. At a walking speed of 2 and a step of 0.02 s, each step covers 0.04, so getting near the edge from the middle takes about 500 steps. That makes losing the ground under a walking player awkward to test, although it is basic controller behaviour: isGrounded has to turn false without any jump, and lastStablePosition has to keep the height of the ground that was left.

I give Player an optional groundWidth that defaults to 40 and pass it to Box. A test could instead start the player near x 19, but its positions would then hinge on a number buried in the helper. Skipping the ground and building a platform by hand would repeat what the helper already does. With the default, a call such as Player(0, 0.55f) compiles as before and gets the same ground. Player is internal, so other test files probably call it too, and they need no change. Box presumably takes its width as a float, as it does a fractional height; that is worth a glance when compiling.

For the new case I use Player(0, 0.55f, 2). The ground then spans x -1 to 1, and the 1x1 box is clear of it once its centre passes 1.5. Sixty steps at speed 2 carry it about 2.4 to the right, so it leaves the edge after roughly 38 steps and has some 22 left to fall. On the present 40-wide ground the same walk ends at about x 2.4, still supported at y 0.55.

The test should first pin down that the player is grounded before it walks, otherwise a player that never landed would pass too. Afterwards it should be ungrounded, below y 0.5, which puts the bottom of the box under the ground top, and its lastStablePosition.y should still be 0.55. I leave the final x and y unpinned, because the skin handling beside the ground's side face may nudge the box slightly, and that is not what this case is about.

@@ -16,11 +16,11 @@
     public class ControllerMoveTests : SceneTest
     {
         // A 1x1 player over a ground whose top is y 0 (resting y: 0.5 + skin 0.05).
-        internal static CharacterController2DNew Player(float x, float y)
-        {
-            // Each call adds its own ground box, 40 wide with its top at y 0, so two players in
-            // one scene get two overlapping grounds.
-            Box(0, -0.5f, 40, 1);
+        internal static CharacterController2DNew Player(float x, float y, float groundWidth = 40)
+        {
+            // Each call adds its own ground box, centred on x 0 with its top at y 0, so two players
+            // in one scene get two overlapping grounds.
+            Box(0, -0.5f, groundWidth, 1);
             var go = new GameObject("Player");
             go.transform.position = new Vector3(x, y, 0);
             return go.AddComponent<CharacterController2DNew>();
@@ -158,6 +158,25 @@
             // block top at 1.3, so it meets the side. That gives x = 0.6 - 0.5 - 0.05 = 0.05, and
             // only Sides is flagged.
             At(c, 0.05f, 1.35f);
+        }
+
+        [Fact]
+        public void WalkingOffTheGroundEdgeStartsAFall()
+        {
+            // The ground spans x -1 to 1, so the box is clear of it once its centre passes 1.5.
+            var c = Player(0, 0.55f, 2);
+            var fsm = Fsm(c);
+            var walk = Add<NewController2dSimpleMove>(fsm, "Walk");
+            Step();
+            fsm.SetState("Walk");
+            Step(5);
+            Assert.True(c.isGrounded);
+            walk.speed.Value = new Vector2(2, 0);
+            Step(60);
+            Assert.False(c.isGrounded);
+            // Below 0.5 the box bottom is under the ground top; the last stable height stays.
+            Assert.True(c.transform.position.y < 0.5f);
+            Assert.Equal(0.55f, c.lastStablePosition.y, 4);
         }
 
         [Fact]
